The primitive enum gets every number from where a member stands in the list. These values are stored as plain numbers, so inserting a member anywhere before Dorn quietly renumbers everything after it. Saved data would then load as the wrong primitive, and nothing would flag it.

The comment that explains this is attached to Grid rather than to the enum. The comment about aliases is attached to Cube.

Each primitive's number should stay fixed no matter how the list is edited later. The existing numbers, the existing names and every current use, such as Quad and TriangleStrip, must stay exactly as they are.

Right now none of the eleven real members of MadPrimitives has an initializer. Sphere is 0 only because it comes first, Box is 1 because it comes second, and so on down to Dorn at 10. The file admits this in a note that currently sits in Grid's summary: "Values come from position: Sphere 0 through Dorn 10. Inserting a member before Dorn shifts every later value that has been stored as a number." So the file already knows that these numbers reach storage. It also knows that the numbers depend on an ordering anyone can disturb while adding a primitive. That is the weakness I want to close. The protection is a comment, when it should be the declarations themselves.

Here is a concrete case. Grid is 6 today. Suppose someone adds a new primitive between InstancedPlane and Grid without giving it a value. The newcomer becomes 6, Grid becomes 7, ScreenTriangle 8, ScreenPlane 9, none 10 and Dorn 11. A record that stored 6 for Grid now reads back as the newcomer. A record that stored 9 for none now reads back as ScreenPlane. Nothing fails to compile, and no switch notices.

The aliases add a second hazard. They sit at the end and point at Box, Cone, Cylinder and Plane. The last one is ShaderTextureDrawPrimitive = Plane, so a member appended after it with no value gets Plane + 1, which is 5, the same as InstancedPlane. The existing comment on Cube says exactly that. It is accurate, but it only warns. It is also attached to the first alias, not to anything that explains the rule.

The fix I want is to write each real member's current number next to it: Sphere = 0, Box = 1, Cylinder = 2, Cone = 3, Plane = 4, InstancedPlane = 5, Grid = 6, ScreenTriangle = 7, ScreenPlane = 8, none = 9, Dorn = 10. These are the values the compiler assigns today, so nothing already stored changes meaning. After this, moving or inserting a member cannot shift anyone else's number.

The change also has to cover the aliases and the callers. Every alias still names its target, so Cube, CONE, CYLINDER and the seven Plane aliases keep the values they have. ConfirmQuit_Component sets its shader's MeshPrimitive to Quad, and Loading_Component sets its shader's to TriangleStrip. Both still get 4. The set of names and values in the enum is identical, so Enum.ToString returns whatever it returned before for a shared value like 4.

I thought about going further and also closing the Plane + 1 trap, for example by ending the list with an alias whose target is Dorn. That would make an unvalued trailing member get 11. But it would add a new public name sharing Dorn's value, and ToString on 10 could then start returning that name. That is a visible change the task does not ask for, so I reject it. I also considered moving the aliases up next to their targets. That changes nothing about values, and it scatters the aliases that the comments deliberately group at the end. So I leave the aliases where they are and rewrite their comment. It should state that a member added after them must carry an explicit value, and that without one it would land on 5, which is the same as InstancedPlane.

Some comments have to change because they would become false or are in the wrong place. Grid's summary claims values come from position, which stops being true. I remove it from Grid. Grid gets no description, because nothing in the file says what the grid mesh contains, and I would rather leave it bare than invent one. The rule about numbers moves into the enum-level summary, above the existing alias note. It says every member carries an explicit value, Sphere is 0 through Dorn 10, values are stored as numbers and must never be changed or reused, and a new member takes the next free number. The none comment, "none is 9, not 0, so default(MadPrimitives) is Sphere", stays as is. It is still true, and none = 9 now shows it directly.

Explicit values do not stop every mistake. If someone adds a member after InstancedPlane = 5 with no initializer, it still gets 6 and silently aliases Grid. The difference is that every existing member keeps its number. With the numbers written on each line, a duplicate 6 stands out in review, instead of the whole tail quietly renumbering.

A test should pin each real member to its number: (int)MadPrimitives.Sphere == 0, Box 1, Cylinder 2, Cone 3, Plane 4, InstancedPlane 5, Grid 6, ScreenTriangle 7, ScreenPlane 8, none 9, Dorn 10. It should also check that Quad, Sprite, TriangleStrip and ShaderTextureDrawPrimitive equal Plane, that Cube equals Box, that CONE equals Cone, and that CYLINDER equals Cylinder. Another useful check is that the distinct values of Enum.GetValues form exactly 0 through 10. That catches any later member that lands outside the range without the test being updated on purpose.

@@ -1,6 +1,9 @@
 namespace EvteLor.Definitions.MadMesh
 {
     /// <summary>
+    /// Every member carries an explicit value, and those values are stored as numbers, so a
+    /// value must never be changed or reused: Sphere is 0 through Dorn 10, and a new member
+    /// takes the next free number.
     /// Alias members share the value of their target, so Quad == Sprite == Plane, and a switch
     /// cannot tell them apart. Enum.ToString on a shared value may give any of its names.
     /// </summary>
@@ -11,27 +14,27 @@
         /// all equal distance from that point.  If the radius is 1.0, the mesh fits inside a 2.0x2.0x2.0 cube.
         /// </summary>
         /// <remarks>Mesh contains texture coordinates and normals.</remarks>
-        Sphere,
+        Sphere = 0,
         /// <summary>
         /// This is one of the primitives given in the library.  The box mesh consists of eight points in a square grid configuration.  
         /// The width of the mesh is always 2.0.
         /// </summary>
         /// <remarks>Mesh contains texture coordinates and normals.</remarks>
-        Box,
+        Box = 1,
         /// <summary>
         /// This is one of the primitives given in the library.  The cylinder mesh consists of a number of concentric circles,
         /// one on each end of the cylinder, and a number of points connecting the points of each circle.  If the radius is 1.0
         /// and the height is 2.0, than the mesh fits inside a 2.0x2.0x2.0 cube.
         /// </summary>
         /// <remarks>Mesh contains texture coordinates and normals.</remarks>
-        Cylinder,
+        Cylinder = 2,
         /// <summary>
         /// This is one of the primitives given in the library.  This is much like a cylinder, except that it has a radius of 0.0
         /// at one end of the cylinder.  No facilities are available to make a radius of 0.0 for cylinder, as facilities are available
         /// to make the other radius something besides 0.0 for a cone
         /// </summary>
         /// <remarks>Mesh contains texture coordinates and normals.</remarks>
-        Cone,
+        Cone = 3,
         /// <summary>
         /// This is one of the primitives given in the library.  This is simply a square made up of two triangles.
         /// The mesh is centered around the origin, but buzzes on the edges of the square.  Use the Z-Buffering
@@ -41,17 +44,13 @@
         /// that renderer since the mesh has no normal information.  Once the effect has been loaded and the 
         /// shader information is set, the renderer can be used as any other renderer.
         /// </summary>
-        Plane,
+        Plane = 4,
         /// <summary>
         /// This is one of the primitives given in the library.  This is the instanced version of the plane (above).  See the 
         /// plane mesh for instructions on how to draw this mesh.
         /// </summary>
-        InstancedPlane,
-        /// <summary>
-        /// Values come from position: Sphere 0 through Dorn 10. Inserting a member before Dorn
-        /// shifts every later value that has been stored as a number.
-        /// </summary>
-        Grid,
+        InstancedPlane = 5,
+        Grid = 6,
         /// <summary>
         /// This is one of the primitives given in the library.  This is simply a triangle made up of one triangle.
         /// The mesh is centered around the origin, and buzzes the center of the triangle.  Use the Z-Buffering
@@ -61,7 +60,7 @@
         /// that renderer since the mesh has no normal information.  Once the effect has been loaded and the 
         /// shader information is set, the renderer can be used as any other renderer.
         /// </summary>
-        ScreenTriangle,
+        ScreenTriangle = 7,
         /// <summary>
         /// This is one of the primitives given in the library.  This is simply a square made up of two triangles.
         /// This is specifically set up to render post-processing effects to the screen. 
@@ -72,15 +71,16 @@
         /// that renderer since the mesh has no normal information.  Once the effect has been loaded and the 
         /// shader information is set, the renderer can be used as any other renderer.
         /// </summary>
-        ScreenPlane,
+        ScreenPlane = 8,
         /// <summary>
         /// none is 9, not 0, so default(MadPrimitives) is Sphere.
         /// </summary>
-        none,
-        Dorn,
+        none = 9,
+        Dorn = 10,
         /// <summary>
-        /// Aliases go last. A member added after them with no value would get Plane + 1 = 5, which
-        /// is the same as InstancedPlane.
+        /// Aliases go last and name the value of their target. A member added after them must be
+        /// given an explicit value: left without one it would get Plane + 1 = 5, which is the
+        /// same as InstancedPlane.
         /// </summary>
         Cube = Box,
         CONE = Cone,
